The stepping test does not count exactly the steps made during the test. Someone already standing out to one side when the countdown ends gets a step for coming back, although they left during the countdown. A quick move from one side to the other between two frames can lose the second step. The test clock also opens with a frame that passed before the test began. Steps and time should cover only the test itself, every crossing should count, and a stop with no elapsed time should give a tempo of zero. Saved tempo depends on these numbers.

The result of this assessment is a step count divided by a time, so both have to describe the same window: from the moment the countdown ends until the test stops. Reading the code with that in mind, I find three places where something from outside the window gets in or something inside it gets lost.

The first is how StartTest prepares the state machine. It sets _positionState to 0, meaning centred, without looking at where the person actually is. The summary above it claims that movement during the countdown is not counted, but that only holds for someone who is back near the centre by then. If they are standing at x = -0.05, the first call to SteppingDetection sees a centred state and a position below -StepLimit, and moves to state 1. When they drift back to -0.01, that is past -CenterLimit, and _steps goes up.

That step is false, because the outward half happened before the test began. With the start position at -0.05 followed by -0.03 and -0.01, the present code ends at one step. What I want there is zero, with the next full excursion counting normally.

The second problem sits in the return branches of SteppingDetection. State 1 counts as soon as x is greater than -CenterLimit, and state 2 as soon as x is less than CenterLimit. Neither has an upper bound on how far past the centre the position may be, so a fast move that goes right through is accepted as a return, which is correct. But both branches then set the state to 0 regardless of where x is.

Take the samples 0, -0.05, 0.05, 0.03, 0.01. The second sample enters state 1. The third counts a step and sets the state to 0, although x is already beyond StepLimit on the other side. The fourth, 0.03, is inside the outward limit of 0.04, so nothing is entered, and the last is back at centre with nothing to close. The present code reports one step where the person made two. If x had stayed at 0.05 for one more frame the second step would have been caught, so the count depends on frame timing.

Both faults share a cause: the state is assumed to be centred when it should be read from the position. So I want one small function that turns an x value into the state it implies, using the same strict comparisons with StepLimit as today, and to use it in StartTest, on leaving the centre and straight after a return. For the samples above, the third one counts a step and enters the positive side immediately, 0.03 keeps it there because it is not below 0.02, and 0.01 counts the second step.

Reading the side at the start is not sufficient by itself, since returning from it would still count. I need to remember that the excursion began before the test. A flag set in StartTest when the person is already out, and cleared by the first return, does that. With -0.05, -0.03, -0.01 the return only clears the flag and the count stays at zero.

I considered a fourth state meaning that the person must first come to the centre. It would forget which side they are on, and the return condition differs by side. Someone starting at 0.05 and jumping to -0.05 should have the first half discarded and the second tracked as a new negative excursion; keeping the side together with a flag gives that without a special case.

A start between the two limits, say at 0.03, deserves a thought. I treat it as centred, as today. Drifting back to 0.01 counts nothing, while going out to 0.05 and returning counts one, because the outward crossing happens during the test. Demanding a visit to the inner band first would throw away a real step.

The third problem is time. In Update the countdown block calls StartTest, and the check on _testInProgress that follows runs in the same frame, so _testTime immediately receives Time.deltaTime. That interval elapsed before the test began. If that frame took 0.1 s, the clock starts at 0.1 instead of 0, and the person gets that much less stepping time. Making the test block the alternative to the countdown block lets the clock begin with the following frame. Adding the part of the frame left over after the countdown would be another option, but StartTest plays the beep in this frame, and that is the person's cue, so zero is the sensible start.

That change has a consequence for StopTest. A stop arriving in the very frame the test starts would now find _testTime at 0, and 60f * _steps / _testTime with no steps is 0 / 0, which gives NaN, and that value goes on to SaveSteppingResults. Today the extra frame normally hides this case and the tempo comes out as 0. I therefore compute the rate only when _testTime is positive and use 0 otherwise. The ordinary case is untouched: 20 steps in 40 s still gives 30.

I keep _positionState as an int with the same three values, but name them, because three methods now compare or assign them and bare numbers would be hard to follow. The counting and the display text move into one place, so the two sides can no longer drift apart. The comments describing the states, the start and the overall counting rule have to be corrected along with the logic, since the present ones promise more than the code does or describe the old reset to centre.

The test project registers SteppingMenu under AssessmentType.Stepping with a callback that is probably used to set up the instance. No serialized field and no public method changes its name or signature, so that registration should keep working as it is.

Tests should pin down the position sequences first. Starting at -0.05 and returning to -0.01 gives zero steps, and a further trip to 0.05 and back to 0.01 gives one. Starting at 0 with -0.05, 0.05, 0.03, 0.01 gives two. The plain sequence 0, -0.05, -0.03, -0.01 must still give one. Beyond that, the clock should read zero at the end of the frame in which the countdown finishes, and stopping in that frame should save a tempo of 0 and not NaN.

@@ -2,7 +2,8 @@
  * Counts side-to-side steps during a timed test. Start plays a beep and runs a three-second
  * countdown in Update that shrinks a circle; then test time accumulates. Each frame,
  * SteppingDetection reads the x of the centred position and counts a step whenever it leaves the
- * ±StepLimit band and comes back inside ±CenterLimit. The test ends when the time passes the
+ * ±StepLimit band and comes back past CenterLimit on that side. A side movement that began before
+ * the countdown ended is not counted. The test ends when the time passes the
  * duration from parameter 0, or on Space or a mouse click. Steps per minute are then saved and the
  * results shown.
  */
@@ -36,8 +37,19 @@
         private readonly float StepLimit = 0.04f;
         private readonly float CenterLimit = 0.02f;
         private readonly float Countdown = 3f;
+        private const int Centred = 0;
+        private const int OutNegative = 1;
+        private const int OutPositive = 2;
         private int _steps;
+        /// <summary>
+        /// Where the position was last seen: Centred, OutNegative or OutPositive.
+        /// </summary>
         private int _positionState;
+        /// <summary>
+        /// True while the person is still out on the side where the test found them; that
+        /// movement began during the countdown, so its return is not a step.
+        /// </summary>
+        private bool _startedOutside;
         /// <summary>
         /// Default only; SetupAssessment replaces it with parameter 0.
         /// </summary>
@@ -82,8 +94,9 @@
                     StartTest();
                 }
             }
-
-            if (_testInProgress == true)
+            // The frame that ends the countdown passed before the test began, so test time
+            // accumulates only from the next frame.
+            else if (_testInProgress == true)
             {
                 _testTime += Time.deltaTime;
                 // On the frame the limit is passed, the test stops and no detection runs; the
@@ -150,8 +163,9 @@
         }
 
         /// <summary>
-        /// Resets the counter and the state machine only when counting begins, so movement during
-        /// the countdown is not counted.
+        /// Resets the counter only when counting begins and takes the state from the current
+        /// position, so movement during the countdown is not counted, even when the person is
+        /// still out on one side as the countdown ends.
         /// </summary>
         private void StartTest()
         {
@@ -163,7 +177,8 @@
             _steps = 0;
             _displayCounter.GetComponent<TextMeshProUGUI>().text = _steps.ToString();
 
-            _positionState = 0;
+            _positionState = OutwardState(Control.LocationPointer.movement.centeredPosition.x);
+            _startedOutside = _positionState != Centred;
             _testTime = 0;
             _testInProgress = true;
             _resultsShowed = false;
@@ -183,7 +198,12 @@
 
             _testInProgress = false;
             // Steps per minute; for example, 20 steps in 40 s gives 30.
-            var tempo = 60f * _steps / _testTime;
+            // A stop on the frame the test starts has no elapsed time; the tempo is then 0.
+            var tempo = 0f;
+            if (_testTime > 0)
+            {
+                tempo = 60f * _steps / _testTime;
+            }
             Debug.Log("___________");
             Debug.Log("Steps: " + _steps.ToString("F0", System.Globalization.CultureInfo.InvariantCulture));
             Debug.Log("Tempo: " + tempo.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
@@ -236,44 +256,71 @@
         }
 
         /// <summary>
-        /// State 0 is centred, 1 is out on the negative side and 2 on the positive side; a step
-        /// counts on the return to centre. Example: x going 0, −0.05, −0.03, −0.01 enters state 1
-        /// at −0.05, stays there at −0.03 and counts one step at −0.01.
+        /// A step counts on the return from a side. Example: x going 0, −0.05, −0.03, −0.01 enters
+        /// OutNegative at −0.05, stays there at −0.03 and counts one step at −0.01. A jump from
+        /// −0.05 to 0.05 between two frames counts one step and enters OutPositive at once.
         /// </summary>
         private void SteppingDetection()
         {
             var ML_position = Control.LocationPointer.movement.centeredPosition.x;
 
-            if (_positionState == 0)
-            {
-                if (ML_position < -StepLimit)
-                {
-                    _positionState = 1;
-                }
-                else if (ML_position > StepLimit)
-                {
-                    _positionState = 2;
-                }
-            }
-            else if (_positionState == 1)
-            {
-                if (ML_position > -CenterLimit)
-                {
-                    _positionState = 0;
-                    _steps++;
-                    _displayCounter.GetComponent<TextMeshProUGUI>().text = _steps.ToString();
-                }
-            }
-            else if (_positionState == 2)
-            {
-                if (ML_position < CenterLimit)
-                {
-                    _positionState = 0;
-                    _steps++;
-                    _displayCounter.GetComponent<TextMeshProUGUI>().text = _steps.ToString();
-                }
-            }
-
+            if (_positionState == Centred)
+            {
+                _positionState = OutwardState(ML_position);
+            }
+            else if (HasReturned(ML_position))
+            {
+                RegisterReturn();
+                // The position may already be out on the other side, so it is not assumed centred.
+                _positionState = OutwardState(ML_position);
+            }
+        }
+
+        /// <summary>
+        /// The state a position implies by itself: out on a side only beyond StepLimit.
+        /// </summary>
+        private int OutwardState(float ML_position)
+        {
+            if (ML_position < -StepLimit)
+            {
+                return OutNegative;
+            }
+
+            if (ML_position > StepLimit)
+            {
+                return OutPositive;
+            }
+
+            return Centred;
+        }
+
+        /// <summary>
+        /// True when the position has come back past CenterLimit from the side it was out on,
+        /// however far it went beyond the centre.
+        /// </summary>
+        private bool HasReturned(float ML_position)
+        {
+            if (_positionState == OutNegative)
+            {
+                return ML_position > -CenterLimit;
+            }
+
+            return ML_position < CenterLimit;
+        }
+
+        /// <summary>
+        /// Counts one step, unless the movement out to the side began before the test did.
+        /// </summary>
+        private void RegisterReturn()
+        {
+            if (_startedOutside == true)
+            {
+                _startedOutside = false;
+                return;
+            }
+
+            _steps++;
+            _displayCounter.GetComponent<TextMeshProUGUI>().text = _steps.ToString();
         }
     }
 }
